When the ribbon puts its title on a row of its own, the actions strip below it always starts at the left edge, with any spare space falling between it and the delete control. A view that wants the strip beside the delete control, centred, or filling the free width has no way to ask for it. Let users of the layout choose how the actions are placed in that second row: left, centre, right or stretched. The strip must still never run into the delete control or its gap. Layouts that choose nothing must look as they do today.

In the two-row branch of the arrange pass, the title takes the full width, `top` is the title height plus `RowGap`, and the actions are arranged at x = 0 with the smaller of their desired width and what remains after the delete control and one `Gap`. The delete control is pushed to the right edge. The zero is a literal, so all leftover width ends up between the two controls, and nothing on the panel influences that. The existing knobs, `TitleMinWidth`, `Gap` and `RowGap`, are about sizes and spacing only.

Setting the alignment on the actions child itself does not help. The slot it receives is never wider than its desired width, so there is no spare room inside it to align within. The decision has to be made where the slot is computed, which means the panel needs the option. In the single-row form the strip probably sits next to the delete control already, in which case a right-aligned second row would also stop it jumping across the ribbon when the window narrows. That is the case I care about most, though centre and stretch come almost for free.

I add a styled property, `TwoRowActionsAlignment`, typed as Avalonia's own `HorizontalAlignment`. It has exactly the four values I want, XAML already parses it, and the `Avalonia.Layout` namespace is already imported. A boolean such as "align right" would be smaller but would need replacing as soon as somebody wants the strip stretched. The name says two rows because the option has no meaning when the title shares the line, and I would rather the property say so than have people wonder why it does nothing at wide sizes.

The default is `Left`. That matters because the enum's zero value is `Stretch`, so leaving the default out would silently widen every existing strip. For the same reason the fallback arm of the switch behaves as `Left`.

The arithmetic goes into a public static function, `ActionsSpan`, next to `Arrangement`, which is already a pure function over widths with a worked example in its comment. It takes the alignment, the desired width and the room, and returns the left offset and the width. Keeping it free of controls means the placement can be checked without building a visual tree, and the arrange branch only has to compute the room and use the result.

Take a final width of 400, actions wanting 100, a delete control of 34 and a gap of 16. The room is 350. The present lines place the actions at 0 with width 100, whatever the view would like. With the new lines `Left` gives the same 0 and 100, `Center` gives 125 and 100, `Right` gives 250 and 100, and `Stretch` gives 0 and 350. In the right-aligned case the strip ends at 350, and the delete control starts at 366, exactly one gap later.

The narrow case needs care. With a final width of 100 and the same children, the room is 50, so the strip is cut to 50 and no space is left over; all four alignments then give offset 0 and width 50, matching the present result. Below a width of 50 the room is clamped to zero and so is the strip. Because the width is limited before the offset is derived, the offset cannot go negative. The delete control keeps its current position throughout.

The new property moves the strip without altering any desired size, so it belongs under `AffectsArrange` and not in the existing `AffectsMeasure` list; a change at run time then triggers a new arrange pass only. A test should pin the four results for a desired width of 100 in a room of 350, the identical results when the room is only 50, and the default value being `Left`. A further check that arranges a real panel in two rows and compares the strip's bounds before and after switching to `Right` would cover the property registration as well.

@@ -17,6 +17,7 @@
     public static readonly StyledProperty<double> TitleMinWidthProperty = AvaloniaProperty.Register<RibbonLayout,double>(nameof(TitleMinWidth), 300);
     public static readonly StyledProperty<double> GapProperty = AvaloniaProperty.Register<RibbonLayout,double>(nameof(Gap), 16);
     public static readonly StyledProperty<double> RowGapProperty = AvaloniaProperty.Register<RibbonLayout,double>(nameof(RowGap), 6);
+    public static readonly StyledProperty<HorizontalAlignment> TwoRowActionsAlignmentProperty = AvaloniaProperty.Register<RibbonLayout,HorizontalAlignment>(nameof(TwoRowActionsAlignment), HorizontalAlignment.Left);
 
     /// <summary>
     /// NaN until the first measure made while not compact; after that it holds the last width
@@ -24,11 +25,21 @@
     /// </summary>
     private double _captionedWidth = double.NaN;
 
-    static RibbonLayout() => AffectsMeasure<RibbonLayout>(TitleMinWidthProperty, GapProperty, RowGapProperty);
+    static RibbonLayout()
+    {
+        AffectsMeasure<RibbonLayout>(TitleMinWidthProperty, GapProperty, RowGapProperty);
+        // The alignment only moves the actions within their row; no desired size depends on it.
+        AffectsArrange<RibbonLayout>(TwoRowActionsAlignmentProperty);
+    }
 
     public double TitleMinWidth { get => GetValue(TitleMinWidthProperty); set => SetValue(TitleMinWidthProperty, value); }
     public double Gap { get => GetValue(GapProperty); set => SetValue(GapProperty, value); }
     public double RowGap { get => GetValue(RowGapProperty); set => SetValue(RowGapProperty, value); }
+    /// <summary>
+    /// Where the actions sit in the second row, within the space left of the delete control and
+    /// its gap. Has no effect while everything fits on a single row.
+    /// </summary>
+    public HorizontalAlignment TwoRowActionsAlignment { get => GetValue(TwoRowActionsAlignmentProperty); set => SetValue(TwoRowActionsAlignmentProperty, value); }
 
     public bool IsCompact { get; private set; }
     public bool IsTwoRows { get; private set; }
@@ -39,6 +50,23 @@
     /// </summary>
     public static int Arrangement(double available, double captionedActions, double titleMinimum, double gap)
         => available >= captionedActions + gap + titleMinimum ? 0 : available >= captionedActions ? 1 : 2;
+
+    /// <summary>
+    /// Returns the left offset and width of the actions in the second row. For example, with
+    /// desired 100 and room 350: Left gives (0, 100), Center (125, 100), Right (250, 100) and
+    /// Stretch (0, 350). When the room is smaller than desired, every alignment gives (0, room).
+    /// </summary>
+    public static (double Left, double Width) ActionsSpan(HorizontalAlignment alignment, double desired, double room)
+    {
+        var width = Math.Min(desired, room);
+        return alignment switch
+        {
+            HorizontalAlignment.Center => ((room - width) / 2, width),
+            HorizontalAlignment.Right => (room - width, width),
+            HorizontalAlignment.Stretch => (0, room),
+            _ => (0, width),
+        };
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -85,9 +113,11 @@
             var titleHeight = title.DesiredSize.Height;
             title.Arrange(new(0,0,finalSize.Width,titleHeight));
             var top = titleHeight + RowGap;
-            // Narrows the actions so they stop a gap short of the right-aligned delete control.
-            var actionWidth = Math.Min(actions.DesiredSize.Width,Math.Max(0,finalSize.Width-deleteWidth-Gap));
-            actions.Arrange(new(0,top,actionWidth,height));
+            // The actions are aligned within this room, and narrowed to it if need be, so they
+            // always stop at least a gap short of the right-aligned delete control.
+            var room = Math.Max(0,finalSize.Width-deleteWidth-Gap);
+            var (actionLeft, actionWidth) = ActionsSpan(TwoRowActionsAlignment, actions.DesiredSize.Width, room);
+            actions.Arrange(new(actionLeft,top,actionWidth,height));
             delete.Arrange(new(Math.Max(0,finalSize.Width-deleteWidth),top,deleteWidth,height));
         }
         else
